The fourth slot's builder can only produce one fixed setup. Max bet mode in the footer, the reference anticipators and the alternative free-spin background sound are all hard-wired, so a slot that differs in just one of them needs its own copy of the whole builder. Whoever creates the builder should be able to turn max bet mode off, leave the reference anticipators out, and pick a different free-spin sound or none at all. Creating the builder without any choices must keep giving exactly the slot it gives today.

The builder takes no input at all. `BuildFooterComponent` returns a footer with `IsMaxBetMode = true`, `BuildAnticipatorsActivatorComponent` always adds a `ReferenceAnticipatorsActivatorComponent`, and `BuildAdditionalComponents` always appends an `AlternativeFreeSpinsBgSoundComponent` made with "reels_free_spin". Each is a decision about one particular slot, baked into code that otherwise describes how a family of similar slots could be put together. A slot wanting the same assembly with a different free-spin sound has no way to ask for it.

The alternative the code suggests is inheritance, since every step is already an override. A subclass could replace the footer step or the anticipator step easily enough. The sound step is the awkward one: it calls the base and then appends the component in the same method, so a subclass wanting the base components without the sound cannot call this method and would have to skip over it. Making one class per combination of three small choices also scales badly. I prefer to keep one builder and let its creator state the differences.

For the form of that input I choose settable properties with defaults assigned in a parameterless constructor. The footer line already configures its component through an object initializer, so `new Slot4Builder { UseReferenceAnticipators = false }` reads like the surrounding code. A constructor with two booleans and a string would be immutable, which is attractive, but a call such as `(true, false, null)` says nothing to a reader. I assign the defaults in the constructor rather than on the properties themselves, so the class does not depend on a newer language version.

The only use I know of is the slot game factory, which passes `new Slot4Builder()` into a graphics slot game. That expression must still compile and mean the same. With the defaults, `IsMaxBetMode` is true, `UseReferenceAnticipators` is true and `FreeSpinsSoundName` is "reels_free_spin", so the footer gets the same flag, the anticipator component is still added, and the sound component gets the same three strings, still after the base components.

Take a creator who writes `new Slot4Builder { IsMaxBetMode = false, FreeSpinsSoundName = "bonus_spin" }`. Under the present lines this does not compile, and the slot can only have a footer with max bet mode on and the "reels_free_spin" sound. Under the new lines the footer is created with `IsMaxBetMode` false, and the sound component receives "sound", "stop_sound" and "bonus_spin". In the footer's initializer the left-hand `IsMaxBetMode` belongs to the footer and the right-hand one to the builder, so using the same name on both is legal and unambiguous.

Leaving the sound out needs a value too. I let a null or empty `FreeSpinsSoundName` mean that no alternative sound is wanted, instead of adding a separate switch that could contradict the name. With `FreeSpinsSoundName = null`, `BuildAdditionalComponents` still runs the base step and then returns, so only the sound component is missing and `_altFreeSpinsBgSoundComponent` stays null. These lines only assign that field and add it, and it is private, so an unset value is harmless here. The first two strings look like commands rather than something that varies per slot, so I leave them fixed.

Switching the reference anticipators off adds nothing in their place. Falling back to the base step would be another reading, but what that step adds is not something I want to promise under a property that speaks only of the reference anticipators. Whether the rest of the slot runs happily with no anticipator component still has to be checked before a slot relies on this setting; the default path does not touch the question.

Timing matters with settable properties. They are read when each build step runs, not when the builder is created, so they must be set beforehand. An object initializer completes before the builder is handed to the game, which covers the normal case. The build steps probably run only after the game receives the builder; if a base constructor ran them, the defaults would not be in place yet, so that is worth confirming. I note in the constructor's summary that the choices belong before building. The header comment also has to change, because it presents the anticipators and the sound as unconditional.

A test should first pin the default builder: footer in max bet mode, one reference anticipator component, and the sound component last among the additional ones. Then it should flip each setting alone and confirm that only its own component changes, including both null and an empty string for the sound name.

@@ -1,8 +1,10 @@
 /*
  * Configures a slot built on CommonGameStateMachineBuilder rather than CommonComponentsBuilder,
  * with default slot parameters. It swaps in its own footer, icon model, icon enumerator and action
- * plan builder, adds reference anticipators and an alternative free-spin background sound, and
- * adds no wild activator.
+ * plan builder, and adds no wild activator.
+ *
+ * Max bet mode, the reference anticipators and the alternative free-spin background sound are on
+ * by default; the creator of the builder can change each of them through its properties.
  */
 using Evtero.Actions;
 using Plugin.Common.Slot.Components;
@@ -21,7 +23,35 @@
 {
     internal class Slot4Builder : CommonGameStateMachineBuilder
     {
+        private const string DefaultFreeSpinsSoundName = "reels_free_spin";
+
         private AlternativeFreeSpinsBgSoundComponent _altFreeSpinsBgSoundComponent;
+
+        /// <summary>
+        /// Creates a builder with the default setup. Set the properties before the slot is built:
+        /// each one is read when its build step runs.
+        /// </summary>
+        public Slot4Builder()
+        {
+            IsMaxBetMode = true;
+            UseReferenceAnticipators = true;
+            FreeSpinsSoundName = DefaultFreeSpinsSoundName;
+        }
+
+        /// <summary>
+        /// Whether the footer is created in max bet mode.
+        /// </summary>
+        public bool IsMaxBetMode { get; set; }
+
+        /// <summary>
+        /// Whether the reference anticipators are added. When false, no anticipators are added here.
+        /// </summary>
+        public bool UseReferenceAnticipators { get; set; }
+
+        /// <summary>
+        /// Name of the alternative free-spin background sound. Null or empty means no such sound.
+        /// </summary>
+        public string FreeSpinsSoundName { get; set; }
 
         public override IGraphicsSlotParams GetSlotParameters()
         {
@@ -31,7 +61,7 @@
 
         protected override FooterComponent BuildFooterComponent()
         {
-            return new CleopatraFooterComponent(1) { IsMaxBetMode = true };
+            return new CleopatraFooterComponent(1) { IsMaxBetMode = IsMaxBetMode };
         }
 
         public override void BuildIconModelComponent()
@@ -59,15 +89,23 @@
 
         protected override void BuildAnticipatorsActivatorComponent()
         {
-            _components.Add(new ReferenceAnticipatorsActivatorComponent());
+            if (UseReferenceAnticipators)
+            {
+                _components.Add(new ReferenceAnticipatorsActivatorComponent());
+            }
         }
 
         protected override void BuildAdditionalComponents()
         {
-            // Base components go first; the sound component is then appended and also kept in
-            // _altFreeSpinsBgSoundComponent.
+            // Base components go first; the sound component, if one is wanted, is then appended and
+            // also kept in _altFreeSpinsBgSoundComponent.
             base.BuildAdditionalComponents();
-            _altFreeSpinsBgSoundComponent = new AlternativeFreeSpinsBgSoundComponent("sound", "stop_sound", "reels_free_spin");
+            if (string.IsNullOrEmpty(FreeSpinsSoundName))
+            {
+                return;
+            }
+
+            _altFreeSpinsBgSoundComponent = new AlternativeFreeSpinsBgSoundComponent("sound", "stop_sound", FreeSpinsSoundName);
             _components.Add(_altFreeSpinsBgSoundComponent);
         }
     }
